Clearing the search fields in the revocation and self-disclosure overviews only empties the three inputs. The list below keeps showing the rows of the old filter, and the page number stays where it was. The next search then starts on a page that may not exist for the wider result set. Users who expect "clear" to mean "show everything again" have to clear the fields and then search again by hand. The panel should offer an opt-in setting so that clearing the fields reloads the list of the current group from the first page. The default stays the present behaviour.

Today `CmdClearSearchFieldsExecute` sets `SearchValue1`, `SearchValue2` and `SearchValue3` to null and does nothing else. The selected list (`SGType`), the page (`SelectPage`) and the rows already loaded stay untouched. So after a clear the panel shows empty filter fields above results that were produced by a filter that is no longer there. That mismatch is the awkwardness. On top of it, `SelectPage` keeps its old value, so a later `Search()` asks the service for that page of the unfiltered list rather than for the start of it.

The class already knows how to restart cleanly. `Search(SearchGroupType)` sets `SelectPage = 1` when the group changes and then calls the parameterless `Search()`. That call goes through the overridden `SearchCommand`, which maps `_sgType` to `_cmdWork`, `_cmdForTransfer` or `_cmdArchive`. Clearing the filter changes the result set as much as switching the list does, so the same restart fits: page 1, then `Search()`. Because `SearchCommand` reads `_sgType`, the re-run hits the list that is selected now, including the fallback to the work list for groups the service does not have.

I want this opt-in rather than a change of the existing command. The revocations and disclosures panels both derive from this class. Their hosts may already re-run searches themselves after a clear, and a silent extra service round trip would change what those screens do. A boolean `SearchAfterClear`, false by default, keeps every current caller identical. The derived view models and their views can switch it on. It follows the style of `SGType`: a private backing field plus a setter that calls `RaisePropertyChanged` with `nameof`, so it can be bound from XAML.

I considered letting the command parameter decide, for example a `CommandParameter` of true on the clear button. That spreads the choice over every binding and needs parsing of whatever the view passes (`object param` may be a string or a bool). A property on the view model is clearer and testable without a view. I also considered a separate refresh command. That would still leave the page number stale after a clear, so it does not address the actual gap.

Here is an example. Say `SGType` is Archive, `SearchValue1` is "4711" and `SelectPage` is 3. Under the present lines, clearing leaves `SelectPage` at 3 and issues no search, so the grid still shows page 3 of the "4711" archive results. With `SearchAfterClear` true, clearing sets the three values to null, sets `SelectPage` to 1 and calls `Search()`, which uses `_cmdArchive`. The grid then shows the first page of the unfiltered archive. With the flag false, the outcome is exactly today's.

Some edge cases. If all three fields are already empty and the flag is on, the clear still re-runs the search from page 1. I accept that, because it is an explicit user action and it acts as "back to the start". The result of `Search()` is a bool, and the command has no return value to pass it on. The base class probably handles failure display inside `Search()`, so the result is simply ignored here, as it would be for any command. The order matters: the fields have to be null before `Search()` runs, so that the base builds its request from the cleared values, and the page has to be reset before the call for the same reason.

Beyond the new field, property and command body, the class summary should mention the option so the behaviour of the panel is documented where the search-group behaviour already is. Nothing in the derived classes has to change to compile. They inherit the property and can set it in their constructors if they want the new behaviour.

A test should pin down several things. With the default, clearing keeps `SelectPage` and triggers no search. With `SearchAfterClear` true and a non-first page, clearing leaves all three values null and `SelectPage` at 1, and performs exactly one search with the command of the current `SGType`. That holds for ForTransfer and Archive as well as for a group that falls back to the work list. Setting the property should raise PropertyChanged for `SearchAfterClear`.

@@ -9,11 +9,13 @@
     /// <summary>
     /// Search panel of a Bralador overview (revocations, self-disclosures); same behaviour as the
     /// cases search. The search group (SGType) chooses one of three service commands.
+    /// Clearing the search fields can optionally reload the current list from page 1 (SearchAfterClear).
     /// </summary>
     public abstract class BraladorSearchOverviewVM<TRow, TEntry> : PagedSearchVM<TRow, TEntry> where TEntry : class
     {
         #region private fields
         private SearchGroupType _sgType;
+        private bool _searchAfterClear;
         private readonly string _cmdWork;
         private readonly string _cmdForTransfer;
         private readonly string _cmdArchive;
@@ -27,6 +29,21 @@
             {
                 _sgType = value;
                 RaisePropertyChanged(nameof(SGType));
+            }
+        }
+
+        /// <summary>
+        /// When set, clearing the search fields runs the search of the current group again,
+        /// starting at page 1, so the list no longer shows results of the cleared filter.
+        /// Off by default: clearing then only empties the fields.
+        /// </summary>
+        public bool SearchAfterClear
+        {
+            get { return _searchAfterClear; }
+            set
+            {
+                _searchAfterClear = value;
+                RaisePropertyChanged(nameof(SearchAfterClear));
             }
         }
         #endregion
@@ -57,6 +74,16 @@
             SearchValue1 = null;
             SearchValue2 = null;
             SearchValue3 = null;
+
+            if (!_searchAfterClear)
+            {
+                return;
+            }
+
+            // The cleared filter gives a different result set: start again at page 1 of the
+            // list that is selected now (SGType), the same way a switch of list does.
+            this.SelectPage = 1;
+            Search();
         }
 
         public bool Search(SearchGroupType searchGroup)
